Each invoice group's exist flag (bExistzyfp, bExistjdcfp, bExistPtfp, bExistDzfp, bExistJsfp) has no link to that group's counts. Every caller that fills in counts must also remember to set the matching flag by hand. Forgetting leaves a group with issued or voided invoices marked as absent. The class should offer one call, MarkExistingGroups, that marks a group as present whenever it has any nonzero count. It must never clear a flag a caller set on purpose.

Today the class is a plain bag of fields. Five groups (zy, jdc, pt, dz, js) each carry four integer counts, two double amounts and a bool flag. The constructor only restates the defaults, apart from setting the three strings to empty rather than null. The comment on bExistzyfp says outright that the flag is not derived from the counts and stays false until a caller sets it, even when counts are nonzero. So keeping the flag and the counts consistent is left to every caller, five times over. That is easy to get wrong when a new group is filled in or an existing one is reshaped. There is one obvious rule linking them: if a group has any issued or voided invoice, it exists. That rule belongs next to the fields it reads.

I am adding a public method, MarkExistingGroups, placed after the constructor. For each group it checks whether any of the four counts (Zsfapfs, Zsfeipfs, Fsfapfs, Fsfeipfs) is not zero, and sets that group's flag to true if so. I use != 0 rather than > 0 so that odd negative values still count as activity. I deliberately do not consider the two double amounts. A group with invoices always has counts, and comparing doubles to zero would add rounding questions for no gain.

I am not deriving the flag automatically, for example through properties or inside the constructor. Turning the public fields into properties could break code that passes them by reference or relies on them being fields. Also, the flag may legitimately be true with all counts at zero, for instance when a caller wants an invoice type shown even though nothing was issued. For that reason the method only ever sets flags to true and never clears one. A caller's explicit true survives, and existing callers that never call the method behave exactly as before. The constructor still leaves every flag false.

Two examples. With zyZsfapfs = 3, the other zy counts 0 and bExistzyfp false, nothing changes the flag today. After MarkExistingGroups it becomes true. With all jdc counts at 0 and bExistjdcfp already set to true by the caller, the method leaves it true rather than resetting it to false. A group with every count zero and its flag false stays false.

Two comments become inaccurate and need mending. The header comment says nothing here computes, and it should now mention the one helper. The bExistzyfp comment should say the flag is not derived automatically, and that a caller either sets it directly or calls the new method. A test should cover several cases: one nonzero count in each of the four positions turns the flag on, a group with all counts zero stays off, a pre-set true is preserved, and groups do not affect each other, so a nonzero pt count must not set bExistDzfp. Because the rule is repeated per group, the test should cover all five groups so that a copy-paste slip in one prefix is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds invoice figures as public mutable fields: five parallel groups, each with four integer
- * counts, two double amounts and a bool flag, plus three strings. Nothing here computes or
- * validates, so callers read and write the fields directly and keep them consistent.
+ * counts, two double amounts and a bool flag, plus three strings. Apart from one helper that
+ * sets the exist flags from the counts, nothing here computes or validates, so callers read and
+ * write the fields directly and keep them consistent.
  */
 namespace InvoiceData
 {
@@ -18,8 +19,8 @@
         public double zySjxsje;
         public double zySjxsse;
         /// <summary>
-        /// The flag is not derived from the counts and stays false until a caller sets it, even
-        /// when counts are nonzero.
+        /// The flag is not derived from the counts automatically and stays false, even when
+        /// counts are nonzero, until a caller sets it directly or calls MarkExistingGroups.
         /// </summary>
         public bool bExistzyfp;
 
@@ -110,5 +111,27 @@
             strQydzdh = "";
             strQyyhzh = "";
         }
+
+        /// <summary>
+        /// Sets each group's exist flag when any of its four counts is nonzero. A flag that is
+        /// already true stays true, so a caller's own setting is never cleared.
+        /// </summary>
+        public void MarkExistingGroups()
+        {
+            if (zyZsfapfs != 0 || zyZsfeipfs != 0 || zyFsfapfs != 0 || zyFsfeipfs != 0)
+                bExistzyfp = true;
+
+            if (jdcZsfapfs != 0 || jdcZsfeipfs != 0 || jdcFsfapfs != 0 || jdcFsfeipfs != 0)
+                bExistjdcfp = true;
+
+            if (ptZsfapfs != 0 || ptZsfeipfs != 0 || ptFsfapfs != 0 || ptFsfeipfs != 0)
+                bExistPtfp = true;
+
+            if (dzZsfapfs != 0 || dzZsfeipfs != 0 || dzFsfapfs != 0 || dzFsfeipfs != 0)
+                bExistDzfp = true;
+
+            if (jsZsfapfs != 0 || jsZsfeipfs != 0 || jsFsfapfs != 0 || jsFsfeipfs != 0)
+                bExistJsfp = true;
+        }
     }
 }
